The style+color and style-only groupings of this report ignore the query switches. A user who turns off the warehouse stock switch, or all four of the order, replenishment, distribution and transfer switches, still gets those total columns in the layout, while the size-level groupings drop them. The size-level column layout is also written out twice, so the two copies can drift apart.

Please make every grouping show or hide a quantity block by the same switch rules, and define the size-level layout in one place. The three size-level groupings must keep exactly the columns, order and summaries they have today.

The method that builds the column layout picks its columns by the text in filter_dtype. Three of the five groupings go down to size level, and two, style+color and style-only, carry one total per quantity block. These two families treat the boolean switches differently today, and that difference is what a user runs into.

In the size-level code, the order, shipped and outstanding blocks appear when any of filter_attr1 to filter_attr4 holds something other than the text False, and the warehouse block appears when filter_attr5 does. In the style+color and style-only branches nothing looks at those values. Both put 1_z1nums, 2_z1nums, 3_z1nums and 4_z1nums into a fixed array, and the comment in the first of them says outright that the flags are ignored.

Take filter_dtype as 按款式 with filter_attr5 set to False and the other four left on. The present branch gives st_pitch, st_cloth, styleid, j_price and all four totals, eight columns, with 4_z1nums among them. Under the new rule the same request gives seven: the first four, then 1_z1nums, 2_z1nums and 3_z1nums. The warehouse total goes away because the user asked for no stock.

The mirror case is 按款式+颜色 with the first four switches all False and the fifth on. Today that lists ten columns. Afterwards it lists the six grouping columns and 4_z1nums only. If all five switches are off, just the grouping columns remain, which is what the size-level groupings already do, so I see no reason to invent a special case for it.

It is possible that the temp table already leaves out the columns of a disabled block, and that the caller probably trims the layout to what the table holds. I still have to check that against the data access side. Even if it does, the layout should not depend on it: the switch is known when the columns are built, and the size-level code already decides there.

I keep the rule itself exactly as the size-level code has it. The order, shipped and outstanding blocks stay tied together, so turning off only replenishment still leaves all three. Giving each switch its own block would be a different report, since the first four switches feed one combined quantity and do not map one to one onto the blocks. The comparison also stays against the exact text False, so any other value counts as on.

The second half of the problem is duplication. The settlement-party and store groupings sit in a branch of their own that repeats the per-size blocks of the style+color+size branch. A comment there warns that a change to one copy needs the same change in the other. If I only patched the two smaller groupings, the switch rule would be written out in still more places, which makes that warning worse.

So I read the switches once at the top, into showOrders and showWarehouse, and let every branch use those two values. The three size-level groupings then share one branch. The only things that differ between them are the leading columns and where the COUNT summary sits, and both can be settled before the common columns are added.

The COUNT detail is easy to lose in such a merge. For style+color+size, st_pitch is the first column and carries COUNT. For the settlement-party and store groupings, merchantid or depotid carries it and st_pitch is created with the short constructor, without any summary. I keep both constructor forms exactly as they are and choose between them, rather than passing an empty summary text, because I do not want to assume the two forms mean the same thing.

As a check on the merged branch, take 按店铺+款+色+码 with sizes S and M, the first four switches False and the fifth on. The present lines give depotid, depotname, st_pitch, st_cloth, styleid, j_price, colorid and colorname, then 4_S, 4_M, 4_z1nums and 4_z2sums. The merged branch gives the same twelve in the same order, with COUNT on depotid and none on st_pitch.

For the two groupings without sizes I add a small private helper, AddBlockTotals, that takes the list and the two booleans. It keeps the existing captions and widths: the first total stays at width 100 and the others at 80, all with SUM. I considered folding style+color and style-only into one branch as well, but they differ in their colour columns, and the helper already removes the part that has to stay in step.

An alternative would be to build the full layout for every grouping and filter out the 1_ to 4_ names afterwards. That makes the names carry the logic and needs care with the size ids, so I prefer to decide before a column is created. Another option is to generate the blocks from a table of prefixes and captions. That would be shorter, but it rewrites working column code that this need does not touch, so the surviving per-size code stays as it stands apart from its two conditions.

One consequence is that the two smaller groupings now read filter_attr1 to filter_attr5, which they did not need before. The size-level code reads the same parameters in the same unguarded way, so I rely on the same assumption about them. A filter_dtype that matches no option still gives an empty list, because each addition stays inside a branch that tests for a known option. The comments about ignored flags have to change, and the method summary should say that the flags decide the blocks in every grouping.

A test should pin the column names, their order and the summary of each column for all five groupings with every switch on, because that result must not move. It should then cover the two smaller groupings with the warehouse switch off, with the first four off, and with only one of the first four off, where all three tied totals must stay. For the size-level groupings, the position of COUNT is the detail most worth asserting.

@@ -68,16 +68,41 @@
         /// Builds the output columns for the grouping named in filter_dtype; a value matching none
         /// of the five options yields an empty list. Grouping columns come first. For the
         /// size-level groupings, per-size quantity columns follow, named with a block prefix 1_ to
-        /// 4_ plus the size id, and each block is closed by its z1nums and z2sums totals.
+        /// 4_ plus the size id, and each block is closed by its z1nums and z2sums totals. The other
+        /// groupings carry only the z1nums total of each block. In every grouping the filter_attr
+        /// flags decide which blocks appear.
         /// </summary>
         private List<CloudFieldEntity> get_report_fields()
         {
             List<CloudFieldEntity> result = new List<CloudFieldEntity>();
-            //按款式+颜色+尺码
-            if (self.Get("filter_dtype").Value == "按款式+颜色+尺码")
-            {
+            bool byMerchant = self.Get("filter_dtype").Value == "按结算方+款+色+码";
+            bool byDepot = self.Get("filter_dtype").Value == "按店铺+款+色+码";
+            // The flags are read once here, so all groupings show or hide a block by the same rule.
+            bool showOrders = self.Get("filter_attr1").Value != "False" || self.Get("filter_attr2").Value != "False" || self.Get("filter_attr3").Value != "False" || self.Get("filter_attr4").Value != "False";
+            bool showWarehouse = self.Get("filter_attr5").Value != "False";
+            //按款式+颜色+尺码 or 按结算方+款+色+码 or 按店铺+款+色+码
+            if (byMerchant || byDepot || self.Get("filter_dtype").Value == "按款式+颜色+尺码")
+            {
+                if (byMerchant)
+                {
+                    result.AddRange(new CloudFieldEntity[] {
+                      new CloudFieldEntity(10101001, "merchantid", "结算方编号",80,"","COUNT"),
+                      new CloudFieldEntity(10101001, "merchantname", "结算方名称", 80)
+                    });
+                }
+                else if (byDepot)
+                {
+                    result.AddRange(new CloudFieldEntity[] {
+                      new CloudFieldEntity(10101001, "depotid", "店铺编号",80,"","COUNT"),
+                      new CloudFieldEntity(10101001, "depotname", "店铺名称", 80)
+                    });
+                }
+                // Only the leading column carries the COUNT summary, so the style-position column
+                // has it only when no settlement-party or store column comes before it.
+                result.Add(byMerchant || byDepot
+                    ? new CloudFieldEntity(10101001, "st_pitch", "款式定位", 80)
+                    : new CloudFieldEntity(10101001, "st_pitch", "款式定位", 80,"","COUNT"));
                 result.AddRange(new CloudFieldEntity[] {
-                   new CloudFieldEntity(10101001, "st_pitch", "款式定位", 80,"","COUNT"),
                    new CloudFieldEntity(10101001, "st_cloth", "款式布种", 80),
                    new CloudFieldEntity(10101001, "styleid", "款式编号",100),
                    new CloudFieldEntity(1, "j_price", "款式原价", 80,"","SUM"),
@@ -88,7 +113,7 @@
                 // gets 1_S, 1_M, 1_z1nums and 1_z2sums.
                 DbArray sections = GetSizeFields();
                 //订补铺调
-                if (self.Get("filter_attr1").Value != "False" || self.Get("filter_attr2").Value != "False" || self.Get("filter_attr3").Value != "False" || self.Get("filter_attr4").Value != "False")
+                if (showOrders)
                 {
                     // The order, shipped and outstanding blocks are emitted together when any of
                     // the first four flags holds anything other than the exact text False.
@@ -134,7 +159,7 @@
                        });
                 }
                 //总仓
-                if (self.Get("filter_attr5").Value != "False")
+                if (showWarehouse)
                 {
                     // The central-warehouse block depends only on the fifth flag, independently of
                     // the other four.
@@ -155,21 +180,18 @@
             //按款式+颜色
             if (self.Get("filter_dtype").Value == "按款式+颜色")
             {
-                // The style+color and style-only groupings ignore the flags and add no size
-                // columns. Each block contributes only its z1nums total, under the same column
-                // names the size-level groupings use.
+                // The style+color and style-only groupings add no size columns. Each block the
+                // flags leave on contributes only its z1nums total, under the same column names
+                // the size-level groupings use.
                 result.AddRange(new CloudFieldEntity[] {
                    new CloudFieldEntity(10101001, "st_pitch", "款式定位", 80,"","COUNT"),
                    new CloudFieldEntity(10101001, "st_cloth", "款式布种", 80),
                    new CloudFieldEntity(10101001, "styleid", "款式编号",100),
                    new CloudFieldEntity(1, "j_price", "款式原价", 80,"","SUM"),
                    new CloudFieldEntity(10101001, "colorid", "颜色编号",80),
-                   new CloudFieldEntity(10101001, "colorname", "颜色名称", 80),
-                   new CloudFieldEntity(1, "1_z1nums", "1订补铺调货",100,"","SUM"),
-                   new CloudFieldEntity(1, "2_z1nums", "2发货",80,"","SUM"),
-                   new CloudFieldEntity(1, "3_z1nums", "3未货",80,"","SUM"),
-                   new CloudFieldEntity(1, "4_z1nums", "4总仓",80,"","SUM")
+                   new CloudFieldEntity(10101001, "colorname", "颜色名称", 80)
                    });
+                AddBlockTotals(result, showOrders, showWarehouse);
             }
             //按款式
             if (self.Get("filter_dtype").Value == "按款式")
@@ -179,104 +201,31 @@
                    new CloudFieldEntity(10101001, "st_pitch", "款式定位", 80,"","COUNT"),
                    new CloudFieldEntity(10101001, "st_cloth", "款式布种", 80),
                    new CloudFieldEntity(10101001, "styleid", "款式编号",100),
-                   new CloudFieldEntity(1, "j_price", "款式原价", 80,"","SUM"),
+                   new CloudFieldEntity(1, "j_price", "款式原价", 80,"","SUM")
+                   });
+                AddBlockTotals(result, showOrders, showWarehouse);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the z1nums total of each block that is switched on, for the groupings without size
+        /// columns.
+        /// </summary>
+        private void AddBlockTotals(List<CloudFieldEntity> fields, bool showOrders, bool showWarehouse)
+        {
+            if (showOrders)
+            {
+                fields.AddRange(new CloudFieldEntity[] {
                    new CloudFieldEntity(1, "1_z1nums", "1订补铺调货",100,"","SUM"),
                    new CloudFieldEntity(1, "2_z1nums", "2发货",80,"","SUM"),
-                   new CloudFieldEntity(1, "3_z1nums", "3未货",80,"","SUM"),
-                   new CloudFieldEntity(1, "4_z1nums", "4总仓",80,"","SUM")
+                   new CloudFieldEntity(1, "3_z1nums", "3未货",80,"","SUM")
                    });
             }
-            //按结算方+款号+颜色+尺码 or 按店铺+款号+颜色+尺码
-            if (self.Get("filter_dtype").Value == "按结算方+款+色+码" || self.Get("filter_dtype").Value == "按店铺+款+色+码")
-            {
-                // Here the leading settlement-party or store id column carries the COUNT summary,
-                // so the style-position column, which carries it in the other groupings, is added
-                // without one.
-                if (self.Get("filter_dtype").Value == "按结算方+款+色+码")
-                {
-                    result.AddRange(new CloudFieldEntity[] {
-                      new CloudFieldEntity(10101001, "merchantid", "结算方编号",80,"","COUNT"),
-                      new CloudFieldEntity(10101001, "merchantname", "结算方名称", 80),
-                    });
-                }
-                else if (self.Get("filter_dtype").Value == "按店铺+款+色+码")
-                {
-                    result.AddRange(new CloudFieldEntity[] {
-                      new CloudFieldEntity(10101001, "depotid", "店铺编号",80,"","COUNT"),
-                      new CloudFieldEntity(10101001, "depotname", "店铺名称", 80),
-                    });
-                }
-                result.AddRange(new CloudFieldEntity[] {
-                   new CloudFieldEntity(10101001, "st_pitch", "款式定位", 80),
-                   new CloudFieldEntity(10101001, "st_cloth", "款式布种", 80),
-                   new CloudFieldEntity(10101001, "styleid", "款式编号",100),
-                   new CloudFieldEntity(1, "j_price", "款式原价", 80,"","SUM"),
-                   new CloudFieldEntity(10101001, "colorid", "颜色编号",80),
-                   new CloudFieldEntity(10101001, "colorname", "颜色名称", 80),
-                   });
-                // From here on, the per-size blocks repeat the style+color+size branch unchanged,
-                // so a change to one copy needs the same change in the other.
-                DbArray sections = GetSizeFields();
-                //订补铺调
-                if (self.Get("filter_attr1").Value != "False" || self.Get("filter_attr2").Value != "False" || self.Get("filter_attr3").Value != "False" || self.Get("filter_attr4").Value != "False")
-                {
-                    foreach (var p in sections)
-                    {
-                        result.AddRange(new CloudFieldEntity[] {
-                       new CloudFieldEntity(1, "1_"+p.GetString("sizeid"), p.GetString("sizeid"),70,"1订补铺调货","SUM")
-                       });
-                    }
-                    result.AddRange(new CloudFieldEntity[] {
-                       new CloudFieldEntity(1, "1_z1nums", "Z1数量", 70,"1订补铺调货","SUM")
-                       });
-                    result.AddRange(new CloudFieldEntity[] {
-                       new CloudFieldEntity(1, "1_z2sums", "Z2金额", 70,"1订补铺调货","SUM")
-                       });
-                    //发货情况
-                    foreach (var hz in sections)
-                    {
-                        result.AddRange(new CloudFieldEntity[] {
-                       new CloudFieldEntity(1, "2_"+hz.GetString("sizeid"), hz.GetString("sizeid"),70,"2发货","SUM")
-                       });
-                    }
-                    result.AddRange(new CloudFieldEntity[] {
-                       new CloudFieldEntity(1, "2_z1nums", "Z1数量", 70,"2发货","SUM")
-                       });
-                    result.AddRange(new CloudFieldEntity[] {
-                       new CloudFieldEntity(1, "2_z2sums", "Z2金额", 70,"2发货","SUM")
-                       });
-                    //未货情况
-                    foreach (var hz in sections)
-                    {
-                        result.AddRange(new CloudFieldEntity[] {
-                       new CloudFieldEntity(1, "3_"+hz.GetString("sizeid"), hz.GetString("sizeid"),70,"3未货","SUM")
-                       });
-                    }
-                    result.AddRange(new CloudFieldEntity[] {
-                       new CloudFieldEntity(1, "3_z1nums", "Z1数量", 70,"3未货","SUM")
-                       });
-                    result.AddRange(new CloudFieldEntity[] {
-                       new CloudFieldEntity(1, "3_z2sums", "Z2金额", 70,"3未货","SUM")
-                       });
-                }
-                //总仓
-                if (self.Get("filter_attr5").Value != "False")
-                {
-                    foreach (var hz in sections)
-                    {
-                        result.AddRange(new CloudFieldEntity[] {
-                       new CloudFieldEntity(1, "4_"+hz.GetString("sizeid"), hz.GetString("sizeid"),70,"4总仓","SUM")
-                       });
-                    }
-                    result.AddRange(new CloudFieldEntity[] {
-                       new CloudFieldEntity(1, "4_z1nums", "Z1数量",70,"4总仓","SUM")
-                       });
-                    result.AddRange(new CloudFieldEntity[] {
-                       new CloudFieldEntity(1, "4_z2sums", "Z2金额",70,"4总仓","SUM")
-                       });
-                }
-            }
-            return result;
+            if (showWarehouse)
+            {
+                fields.Add(new CloudFieldEntity(1, "4_z1nums", "4总仓",80,"","SUM"));
+            }
         }
 
         /// <summary>
